The trap on a dangerous lock always plays with the same fixed timing, so designers cannot tune it per lock and guessing repeatedly costs no more than guessing once. Let designers set in the inspector how soon the trap gives way and how long it stays open, and optionally lengthen it with each further wrong answer, up to a limit. Existing locks must behave as they do now. The wrong-answer count need not be saved.

The trap sequence blocks the player, fires the Unlock trigger on the trap door, waits 0.05 seconds, turns the trap collider off, waits another 1.5 seconds and then fires the Lock trigger. Both waits are literals in the coroutine, so every lock shares them whatever its trap door animation or the depth of the drop beneath it. Nothing in the sequence depends on earlier mistakes either: the first wrong answer and the tenth cost the same 1.5 seconds with the collider off, which makes brute-forcing a lock fairly painless.

I want the two waits to be serialized fields beside the existing inspector settings, with 0.05 and 1.5 as their initial values. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so locks already placed keep their timing. For the escalation I add a step per wrong answer that starts at zero, which leaves it off until a designer asks for it. I could read the trap door's animation length instead, but the time the collider stays off is a gameplay choice rather than a property of the clip, and it would alter locks that exist today.

The player is in the BLOCKED state from before the trap opens, so an open time that grows without bound would turn into a long freeze. A limit is therefore needed. I cap only the extra time, not the total, because a cap on the total could silently cut down a long base time that a designer has set on purpose. The cap starts at 3 seconds and has no effect while the step is zero. The Min attribute keeps negative numbers out of the inspector for all four settings.

The count belongs to the lock instance and goes up once per trap, after the extra time has been computed, so the first wrong answer gets the plain base time. That all happens before the coroutine's first yield, so a sequence stopped partway still counts as a wrong answer. I keep the count out of the saved data: it starts from zero when the object is created again, and the save format stays untouched. The comment that quotes the literal seconds has to change too, since those numbers become mere defaults.

With a step of 0.5 and the other defaults, the third wrong answer holds the collider off for 1.5 seconds under the present code and for 2.5 seconds under the new code. The seventh reaches 4.5 seconds, and the eighth stays there because the extra is capped at 3. With a step of zero every attempt gives 1.5 seconds, as now. A play mode test should pin down the unchanged default timing, the plain first attempt, the growth on the second and the ceiling.

@@ -19,6 +19,19 @@
      [Header("SFX")]
      [SerializeField] private EventReference OnDoorSFX;
      [SerializeField] private EventReference OnTrapSFX;
+
+     [Header("Trap Timing")]
+     [Tooltip("Seconds between the trap door starting to open and its collider turning off.")]
+     [SerializeField, Min(0f)] private float trapColliderDelay = 0.05f;
+     [Tooltip("Seconds the trap collider stays off after the first wrong answer.")]
+     [SerializeField, Min(0f)] private float trapOpenTime = 1.5f;
+     [Tooltip("Seconds added to the open time for each further wrong answer. Zero turns this off.")]
+     [SerializeField, Min(0f)] private float extraOpenTimePerFailure = 0f;
+     [Tooltip("The most seconds that repeated wrong answers can add to the open time.")]
+     [SerializeField, Min(0f)] private float maxExtraOpenTime = 3f;
+
+     // Wrong answers given since this object was created. It is not part of the saved data.
+     private int failedAttempts;
      private PolygonCollider2D doorCollider;
      private PolygonCollider2D trapCollider;
      private Interactable interactable;
@@ -94,16 +107,21 @@
           }
           PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
           trapDoor.SetTrigger("Unlock");
-          // The trap collider is turned off 0.05 seconds after the trigger and back on when the
-          // trap door closes 1.5 seconds later.
-          yield return new WaitForSeconds(0.05f);
+          // Only wrong answers before this one add time, so the first trap lasts trapOpenTime. The
+          // extra is capped because the player stays blocked while the trap is open.
+          float extraOpenTime = Mathf.Min(extraOpenTimePerFailure * failedAttempts, maxExtraOpenTime);
+          failedAttempts++;
+
+          // The trap collider is turned off trapColliderDelay seconds after the trigger and back on
+          // when the trap door closes, once the open time has passed.
+          yield return new WaitForSeconds(trapColliderDelay);
           if (trapCollider == null)
           {
                trapCollider = trapDoor.GetComponent<PolygonCollider2D>();
           }
 
           trapCollider.enabled = false;
-          yield return new WaitForSeconds(1.5f);
+          yield return new WaitForSeconds(trapOpenTime + extraOpenTime);
           trapDoor.SetTrigger("Lock");
           if (trapCollider == null)
           {
